Leaving a scene always writes its pickups to the save. A player who leaves to go back to an earlier save, or quits a level without wanting to keep progress, therefore has the saved pickups overwritten by whatever lies there at that moment. It should be possible to take a scene's pickups out of the world without saving them. The save must then keep what it holds for that scene, even if a save of the scene runs before its pickups are placed again. Placing them again makes the scene savable as usual. Callers that leave a scene today must still save.

RemovePickUpItems does two things that cannot be separated: it calls SavePickUpItems for the scene and then destroys every pickup lying there. SavePickUpItems in turn removes the scene's rows and writes the current ones, or marks the scene as empty if nothing is left. So there is no way to clear a scene without replacing what the save knows about it. That is right for walking through a door, and wrong for abandoning a level.

Take a scene whose save holds three pickups, of which the player has since taken one. Calling RemovePickUpItems now saves the two that remain and destroys them, and the third is gone from the save although the player wanted to go back to it. With the new option set to not save, the save is not touched, so all three are still there when the scene is next entered from the save.

The natural shape is an optional argument on RemovePickUpItems that defaults to saving. The class already steers CreatePickUpItems with a bool, so this fits its style, and the existing one-argument calls compile and behave as before. A caller could not build this from the present public methods, because the only removal on offer saves first. Having callers destroy the objects themselves would spread the rule for which pickups belong to a scene outside the class.

Skipping the save at that one moment is not enough, though. The application manager calls SavePickUpItems for the active scene, and a scene that has just been cleared probably stays active until the next one has loaded. If that save ran in between, it would find no pickups, take the branch for an empty scene, and leave the save with zero pickups instead of three. That is worse than the overwriting I set out to avoid, since an empty scene deliberately does not get its shipped pickups back.

So the manager has to remember which scenes were discarded. I keep their names in a HashSet, and SavePickUpItems returns early for a name in it, before RemovePickUp is reached. A set of names rather than a single flag matters because one scene can be discarded while pickups are placed for another, and placing the second must not reopen the first. The new class state only lives in memory, so nothing about the stored data changes.

The mark has to go away at the right time, and CreatePickUpItems is that point: once the scene has its pickups again, what lies there is worth saving. I clear it after the loop, not before. If reading or placing fails halfway, a discarded scene stays protected and a half-filled world is not written over a good save. Since it sits outside the loop, it also runs when the scene has no pickups to place. For a scene that was never discarded, removing its name from the set does nothing.

There is a second trap in going back to a save within the same scene. Object.Destroy only takes effect at the end of the frame, so if the scene is discarded, filled again and saved in one frame, FindObjectsOfType would still return the old objects. In the example the two leftovers and the three fresh ones would make five saved pickups. FindObjectsOfType ignores inactive objects, so deactivating the discarded pickups before destroying them leaves exactly the three.

I do that deactivation only when not saving. In the ordinary case, a second save in the same frame as leaving finds the doomed pickups and writes the same set again, which is harmless. If they were inactive, that second save would see an empty scene and wipe what was just stored. The two paths really do need to differ here, so I put the reason in a comment next to the check, and a short summary on GetScenePickUps says that inactive pickups are left out.

A test should save a scene, take one pickup away, remove the rest without saving, and check that the save still holds the full set. It should then call SavePickUpItems straight away and check again. Next it should place the pickups and save in the same frame, expecting no duplicates, and finally confirm that a later change is saved normally. A scene saved empty deserves its own case, to show that placing nothing still lifts the protection. What remains to be checked is that every way into a scene places its pickups through CreatePickUpItems; the scene loader does so, which probably covers it.

@@ -11,6 +11,12 @@
     private static readonly PickUpManager instance = new PickUpManager();
 
     public static PickUpManager Instance => instance;
+
+    /// <summary>
+    /// Scenes whose pickups were removed without saving. The save keeps what it holds for them
+    /// until their pickups are placed again.
+    /// </summary>
+    private readonly HashSet<string> discardedScenes = new HashSet<string>();
 
     /// <summary>
     /// A new pickup object for the item, made from the prefab at its PickUpPath.
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Places the scene's pickups: those of the save, or of the shipped database when the save has
-    /// none for the scene or useDefault is set.
+    /// none for the scene or useDefault is set. A scene whose pickups were removed without saving
+    /// can be saved again from then on.
     /// </summary>
     public void CreatePickUpItems(string sceneName, bool useDefault)
     {
@@ -42,14 +49,21 @@
             pickUp.transform.rotation = data.Rotation;
             pickUp.Initialize(data.Id, data.Item);
         }
+
+        // Only once all are placed: if placing fails, the save stays as it is.
+        discardedScenes.Remove(sceneName);
     }
 
     /// <summary>
     /// Replaces the scene's pickups in the save with those lying there now; a scene left empty is
-    /// saved empty, so it does not get the shipped pickups again.
+    /// saved empty, so it does not get the shipped pickups again. Does nothing for a scene whose
+    /// pickups were removed without saving and not placed again since.
     /// </summary>
     public void SavePickUpItems(string sceneName)
     {
+        if (discardedScenes.Contains(sceneName))
+            return;
+
         var pickUps = GetScenePickUps(sceneName);
 
         SQLite.Instance.RemovePickUp(sceneName);
@@ -60,17 +74,31 @@
     }
 
     /// <summary>
-    /// Saves the scene's pickups and takes them out of the world, when the scene is left.
+    /// Takes the scene's pickups out of the world, when the scene is left. They are saved first,
+    /// unless save is false: then the save keeps the pickups it has for the scene, also when the
+    /// scene is saved before its pickups are placed again.
     /// </summary>
-    public void RemovePickUpItems(string sceneName)
+    public void RemovePickUpItems(string sceneName, bool save = true)
     {
-        SavePickUpItems(sceneName);
+        if (save)
+            SavePickUpItems(sceneName);
+        else
+            discardedScenes.Add(sceneName);
+
         foreach (var pickUp in GetScenePickUps(sceneName))
         {
+            // Destroyed objects are still found until the end of the frame. Discarded ones must
+            // not be, or they would be saved along with pickups placed anew in the same frame;
+            // saved ones may be, so that saving once more does not write an empty scene.
+            if (!save)
+                pickUp.gameObject.SetActive(false);
             Object.Destroy(pickUp.gameObject);
         }
     }
 
+    /// <summary>
+    /// The pickups lying in the scene now, without inactive ones.
+    /// </summary>
     private static List<PickUpItem> GetScenePickUps(string sceneName)
     {
         var result = new List<PickUpItem>();
